A player's block request can be lost or undone when the chat connection is replaced while the request is being carried out. If the replacement comes after the first step has begun, the request is dropped with only a log line, so the new connection never finishes it. If it comes earlier, the old list is held back for later even when the player has since asked for a different one, and so replaces the newer choice. An interrupted block request should be held for the next connection, and the most recent request must always win. Ordinary server refusals should still only be logged.

A block request runs as three calls on the chatter thread: blockPlayers, setDefaultBlocklist and activateBlocklist. Before each call the captured client is compared with mChat, but only the first comparison parks the list again when the client has changed. The two later ones log and return. The request itself set mQueuedBlockList to null when it started, so after such a return nothing remembers what the player wanted.

The first comparison has the opposite fault. It writes its list into mQueuedBlockList unconditionally, although the field's comment promises that only the latest list is kept. By the time the scheduled work runs, a newer request may have been parked there, or may already have gone out on the new client. In both cases the older list ends up pending and is probably replayed over the newer one.

Take ["Bob"], requested while online and lowercased to ["bob"]. If the client is replaced once blockPlayers has succeeded, the present code logs "SET DEFAULT BLOCKLIST: CHAT CHANGED" and mQueuedBlockList stays null. With the new lines blockPlayers returns false, the scheduled work sees that chat[0] is no longer mChat, and ["bob"] is parked. Now let ["Ann"] be requested while offline, before the work for ["Bob"] reaches its first comparison. Today ["Ann"] is parked and then overwritten by ["bob"]. With request numbers, "Bob" holds 1 and "Ann" holds 2, so parking under number 1 does nothing and ["Ann"] stays.

I could add a parking call to each of the two later comparisons, but that misses a likelier case: the client is closed while a call is in progress, and the call comes back as a failure. That path goes through the failed checks, which never look at mChat afterwards. So I let blockPlayers report whether it completed and make the parking decision once, in the scheduled work, for every way of stopping early. The log texts stay as they are. A failure on a client that is still current is not parked, because a list the server refuses would otherwise probably be replayed again and again on the same connection.

That decision depends on the order in shutdownChat. It closes the client first and sets mChat to null second, so a call that fails because of the close could compare clients while mChat still holds the old one, and the failure would pass for an ordinary refusal. Taking a local reference, clearing the field and then closing removes that window. The event handlers are detached before either step, so they still go through a non-null mChat. One side effect is that if close ever throws, the field is already null, which I prefer to keeping a half-closed client.

For the newest-wins rule I use a counter and not a comparison of list references, because the online path replaces playerNames with a lowercased copy and identity would have to be tracked across that. Clearing the parked list and taking the next number have to happen together, and so do checking the number and parking, since the notification side and the chatter thread both write here. A small lock covers both pairs. No network call happens while it is held, so it cannot stall a shutdown.

An empty list needs care because it is meaningful: the block call is still sent for it and the other two steps are skipped. That now counts as completion and returns true. If the client is replaced before or during that one call, the empty list is parked like any other. A request whose three calls all succeed is not parked even if the client changes straight afterwards.

Tests should replace the client after each of the three calls has started and check that the list is pending, then do the same with a newer request made in between and check that the newer list survives. One more should return a plain failure on an unchanged client and expect nothing parked. The existing chat tests wait on isChatEnabled across reconnects, and clearing mChat slightly earlier should suit them, though they are worth running for the shutdown order.

@@ -65,6 +65,14 @@
     /// only the latest list is kept.
     /// </summary>
     private List<string> mQueuedBlockList;
+    /// <summary>
+    /// Number of the newest block request. An older request may no longer park its list.
+    /// </summary>
+    private int mBlockRequestId;
+    /// <summary>
+    /// Guards mQueuedBlockList and mBlockRequestId, which the chatter thread uses as well.
+    /// </summary>
+    private readonly object mBlockListLock = new object();
 
     /// <summary>
     /// handleNotification switches on exactly these names; a name missing here would never reach
@@ -173,8 +181,10 @@
         }
         removeEventHandlers();
 
-        mChat.close();
+        // Cleared before closing, so a call that fails through the close sees a changed client.
+        var chat = mChat;
         mChat = null;
+        chat.close();
     }
 
     /// <summary>
@@ -203,9 +213,13 @@
         if (playerNames == null) {
             return;
         }
-        mQueuedBlockList = null;
+        int request;
+        lock (mBlockListLock) {
+            mQueuedBlockList = null;
+            request = ++mBlockRequestId;
+        }
         if (isOffline()) {
-            queueBlockPlayerList(playerNames);
+            queueBlockPlayerList(playerNames, request);
             return;
         }
         // A one-element array serves as the captured snapshot of the client for the scheduled
@@ -213,46 +227,59 @@
         var chat = new[]{ mChat };
         var channels = new []{ ChatChannel.GLOBAL, ChatChannel.HELP };
         playerNames = F.toList(F.select(playerNames, (string playerName) => playerName.ToLowerInvariant()));
-        mChat.scheduleOnChatterThread(() => blockPlayers(chat, channels, playerNames));
-    }
-
-    private void queueBlockPlayerList(List<string> playerNames) {
-        mQueuedBlockList = playerNames;
+        mChat.scheduleOnChatterThread(() => {
+            // A failure on the current client is only logged; an interrupted request is parked.
+            if (!blockPlayers(chat, channels, playerNames) && chat[0] != mChat) {
+                queueBlockPlayerList(playerNames, request);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Does nothing when a newer request has been made since the given one.
+    /// </summary>
+    private void queueBlockPlayerList(List<string> playerNames, int request) {
+        lock (mBlockListLock) {
+            if (request == mBlockRequestId) {
+                mQueuedBlockList = playerNames;
+            }
+        }
     }
 
     /// <summary>
     /// Sends blockPlayers, then setDefaultBlocklist, then activateBlocklist, and stops at the first
-    /// failure. Only the first stale-client check parks the list again; the later checks just log.
+    /// failure or stale client. Returns true only if every needed step succeeded.
     /// With an empty list the block call is still sent, but the other two steps are skipped.
     /// </summary>
-    private void blockPlayers(XmppClient[] chat, string[] channels, List<string> playerNames) {
+    private bool blockPlayers(XmppClient[] chat, string[] channels, List<string> playerNames) {
         if (chat[0] != mChat) {
             logBlockError("BLOCK PLAYERS: CHAT CHANGED");
-            queueBlockPlayerList(playerNames);
-            return;
+            return false;
         }
         if (failed(chat[0].blockPlayers(channels, playerNames))) {
             logBlockError("BLOCK PLAYERS");
-            return;
+            return false;
         }
         if (playerNames.Count == 0) {
-            return;
+            return true;
         }
         if (chat[0] != mChat) {
             logBlockError("SET DEFAULT BLOCKLIST: CHAT CHANGED");
-            return;
+            return false;
         }
         if (failed(chat[0].setDefaultBlocklist())) {
             logBlockError("SET DEFAULT BLOCKLIST");
-            return;
+            return false;
         }
         if (chat[0] != mChat) {
             logBlockError("ACTIVATE BLOCKLIST: CHAT CHANGED");
-            return;
+            return false;
         }
         if (failed(chat[0].activateBlocklist())) {
             logBlockError("ACTIVATE BLOCKLIST");
-        }
+            return false;
+        }
+        return true;
     }
 
     private static void logBlockError(string arg) {
